ExportEventArgs keeps a reference to the dictionary the caller passes in. Delivery of an external data exchange event to a workflow instance is queued. If a caller refills or changes that dictionary, or the nested dictionary of entry values inside it, before the workflow reads it, the export workflow can act on the wrong entry's data. Each event's arguments should hold the parameters as they were when the event was raised, including nested parameter dictionaries. A null parameter set should still stay null, and failures while capturing the parameters should surface like other errors from this class.

Today the ExportEventArgs constructor does one thing inside its try block: it assigns the incoming dictionary to _parameters. The comment next to it says so plainly: the caller's dictionary is stored by reference, and later changes show through parametersValue. The try/catch around that assignment can never catch anything, because a field assignment does not throw. The "log and wrap" path exists but does no work.

The reference matters because of how these arguments travel. The export workflow subscribes to ExportEntry and EndExport through IExportInterface. It then reads e.parametersValue["dictionaryCSEntryValue"] and casts the result to another Dictionary<string, object>. Raising the event does not run the workflow's handler on the spot. The event is queued for the instance, and the handler runs when the instance is scheduled. As far as I can tell, while the instance stays in memory the runtime hands over the same ExportEventArgs object and does not clone it. Serialization probably happens only when the instance is persisted. So between raising the event and the workflow reading it, the outer dictionary and the nested entry dictionary are still shared with the caller. The class summary says arguments are serialized on delivery, which suggests a detached copy. That claim is stronger than I can rely on, and it is what makes the reference look harmless.

Here is a concrete case. A caller builds D = { "dictionaryCSEntryValue": E } with E = { "cn": "first" } and raises ExportEntry. Before the workflow runs, the caller reuses E for the next entry and sets E["cn"] = "second". With the current lines the workflow reads "second" for the first event, because _parameters is D itself and D still points at E. With the new lines the constructor has already built D' and E'. D' maps "dictionaryCSEntryValue" to E', and E' holds "cn" = "first". The workflow sees "first" no matter what happens to D or E afterwards.

The fix belongs in this class. Each raising site would otherwise have to remember to allocate fresh dictionaries, and there are several such sites. Copying inside the constructor gives every ExportEventArgs its own snapshot whatever the caller does. I do not want to change the public shape: the constructor signature and the parametersValue property and its type stay as they are. The workflow's cast of the nested value to Dictionary<string, object> must keep working, so nested dictionaries are copied as the same type.

A shallow copy of the outer dictionary is not enough. The value the workflow actually uses sits one level down, in the nested dictionary under "dictionaryCSEntryValue". So I copy recursively: any value that is itself a Dictionary<string, object> is copied the same way. All other values are put into the copy as they are. Strings are immutable, and I have no general way to clone arbitrary objects, so I leave those values alone. This keeps the change focused on the structure this class defines: named parameters, possibly nested.

There is one edge case in recursion: a dictionary that contains itself, or two keys that point at the same nested dictionary. A naive recursive copy would overflow the stack in the first case. In the second it would turn one shared dictionary into two separate ones. I keep a map from each original dictionary to its copy, and reuse the copy when the same original comes up again. Dictionary does not override Equals or GetHashCode, so a Dictionary keyed by Dictionary compares by reference, which is exactly what this needs. The copy also keeps the source's Comparer. If a caller built its parameters with a case-insensitive comparer, lookups such as "dictionaryCSEntryValue" behave the same on the copy.

Null has to stay null. The current comment states that null is stored as is, and I do not want an empty dictionary to appear where callers or the workflow might test for null. The copy helper returns null for a null top-level source. A null nested value is not a Dictionary<string, object>, so it is kept as a null value under its key.

The try/catch now has real work to guard. Enumerating a dictionary while another thread changes it throws InvalidOperationException. That would reach the generic catch, be logged with event ID 8045, and be rethrown as ExtensibleExtensionException. That matches what the class already promises callers. The rethrow of ExtensibleExtensionException stays untouched. Besides the constructor comment, the comments that must change are the file header, the class summary, the field, and a new summary on parametersValue. The header should say the arguments carry a snapshot. The class summary should stop claiming that delivery always serializes, and explain why a copy is taken. The field and the property summary should say the dictionary is a private copy and not the caller's.

I also consider copying lazily in the getter. That would defeat the purpose, because the read happens after the caller may have already changed the data. The snapshot has to be taken at construction. I also consider wrapping the result in a read-only view. The workflow only reads today, but the property's type is Dictionary<string, object>, and changing what it returns would be a visible break. So it stays a plain, mutable, private dictionary.

A test should build D and a nested E, construct ExportEventArgs, then change both a top-level key and E's value. It should assert that parametersValue and its nested dictionary still hold the original values, and that they are different instances from D and E. A second case should pass null and expect null back. Another should pass a dictionary with a case-insensitive comparer and check that a differently cased lookup still succeeds. One more should put the same nested dictionary under two keys, and a dictionary that refers to itself, and check that the copy keeps that sharing and does not recurse forever.

@@ -2,7 +2,8 @@
  * Declares the export-side contract for workflow external data exchange: two events that carry
  * ExportEventArgs into a workflow instance, and methods that can be called back with a wait
  * signal, an anchor or exception text. ExportEventArgs addresses the workflow instance by Guid
- * through its base class and carries the named parameters for one event.
+ * through its base class and carries a snapshot of the named parameters for one event, taken when
+ * the arguments are created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
 
 
     /// <summary>
-    /// Stays serializable because workflow external data exchange serializes event arguments when
-    /// delivering them to an instance.
+    /// Carries the parameters for one event into a workflow instance. Stays serializable because
+    /// workflow external data exchange requires serializable event arguments and persists them with
+    /// the instance. While the instance stays in memory the same object may be handed over after the
+    /// event was raised, so the parameters are copied when the arguments are created rather than
+    /// shared with the caller.
     /// </summary>
     [Serializable]
     public class ExportEventArgs : ExternalDataEventArgs
@@ -43,6 +47,7 @@
         private const string MIIMA_EVENTLOG_SOURCE = "MIIServer WF";
         private const int EXPORT_EVENT_ARGS_EVENT_ID = 8045;
 
+        // Private copy of the caller's parameters, including nested parameter dictionaries.
         private Dictionary<string, object> _parameters = null;
 
         public ExportEventArgs(Guid instanceId, Dictionary<string, object> parameters)
@@ -50,9 +55,11 @@
         {
             try
             {
-                // Stores the caller's dictionary by reference, so later changes to it show through
-                // parametersValue; null is stored as is.
-                _parameters = parameters;
+                // Copies the caller's dictionary and every nested Dictionary<string, object> in it,
+                // so later changes by the caller do not show through parametersValue; null is stored
+                // as is.
+                _parameters = copyParameters(parameters,
+                    new Dictionary<Dictionary<string, object>, Dictionary<string, object>>());
             }
             catch (ExtensibleExtensionException)
             {
@@ -69,9 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy taken when the arguments were created, or null if they were created with
+        /// null. Changes the caller makes to its own dictionaries afterwards do not show here.
+        /// </summary>
         public Dictionary<string, object> parametersValue
         {
             get { return _parameters; }
+        }
+
+        /// <summary>
+        /// Copies a parameter dictionary with the same comparer. Values that are themselves
+        /// Dictionary<string, object> are copied the same way; all other values are kept as they are.
+        /// Each original dictionary is copied once, so shared or self-referencing dictionaries keep
+        /// their shape in the copy.
+        /// </summary>
+        private static Dictionary<string, object> copyParameters(Dictionary<string, object> source,
+            Dictionary<Dictionary<string, object>, Dictionary<string, object>> copies)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> existingCopy;
+            if (copies.TryGetValue(source, out existingCopy))
+            {
+                return existingCopy;
+            }
+
+            Dictionary<string, object> copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            copies.Add(source, copy);
+            foreach (KeyValuePair<string, object> pair in source)
+            {
+                Dictionary<string, object> nested = pair.Value as Dictionary<string, object>;
+                copy.Add(pair.Key, nested != null ? copyParameters(nested, copies) : pair.Value);
+            }
+            return copy;
         }
 
         /// <summary>
